The import popup does not know when an import has ended. After a restore finishes, closing the popup still asks whether to cancel the import, and answering No keeps it open. Closing while a restore is running is worse: the archive object is released under the running task, even if the user chooses to carry on.

The question should appear only for an import in progress that is not already being canceled. The archive must stay usable until that import ends. Once a cancel is accepted, the Cancel button should go inactive, and Import should do nothing during a running import.

The popup uses m_task as its only evidence that an import exists, and CheckCancelTask treats any non-null value as something to cancel. That holds while the restore is running. It stops holding when the restore ends, because AfterImportDB goes from its null check straight to building the final message and leaves m_task pointing at the finished task. The field then means "an import was started at some time", while the question needs "an import is in progress".

The second problem is in BtnClose_Click. It asks PopupCreator to close the popup and then calls m_import.Dispose() whatever came of that request. The popup window calls CheckCancelTask on this view and keeps the result, so Close probably leads to the cancel question, and an answer of No probably keeps the popup open. The dispose on the next line happens either way.

The Yes answer is not safe either. The comment on CheckCancelTask says that the cancel only sets flags and that AfterImportDB reports the result later. So when Cancel returns, the task may still be extracting or reverting, and it holds the same DBRecovery through its Keeper property. Disposing m_import at that moment takes the archive away from work that still needs it, which is the worst time to do so during a database restore.

Both faults come from one missing fact, so I want one place that states it. I let m_task be non-null only from the start of an import until its completion callback, and I read it through a small private property, IsImporting. AfterImportDB clears the field as soon as it has recognised its task, before it touches the controls, so everything that follows already sees an idle popup.

Take a restore that ends with success, after which the user closes the popup. Today m_task is still set, so CheckCancelTask shows the warning. Yes calls Cancel on a task that is over, and No returns false, which tells the popup window that the user wants to stay. With the new lines m_task is null, IsImporting is false, and CheckCancelTask returns true at once with no message box.

Now take a close request during a running restore, where the user answers No. Today CheckCancelTask returns false, and BtnClose_Click still goes on to dispose m_import. With the new lines m_task is non-null when Close returns, so the dispose is skipped and the restore keeps its archive. If the answer is Yes, m_task is normally still set as well, and the release is again left to AfterImportDB, which ends with its own m_import.Dispose().

An alternative would be to have BtnClose_Click call CheckCancelTask itself and dispose only when it returns true. That does not help: true also covers the case where a cancel has just been requested and the task has not stopped yet. It would probably also ask the user twice, once from the button and once from the popup window. Looking at whether the import is still in progress answers the right question and needs no knowledge of how the close went.

Clearing the field brings a trap that I have to deal with in the same change. MessageBox.Show blocks its caller, but it keeps dispatching messages on the UI thread, so the completion callback can arrive while the question is on screen. If CheckCancelTask then called m_task.Cancel() as it does now, it would hit a null reference. I therefore remember which task the question was about and cancel only if m_task is still that task when the answer comes.

In that race an answer of Yes finds nothing left to cancel and returns true, so a close goes ahead. An answer of No still returns false, which keeps the documented rule that false comes only from No. The signature stays public and returns bool, so the popup window needs no adjustment.

There is also the stretch between agreeing to cancel and the end of the task. The present code asks again on every call in that time, although the user has already decided. I keep a flag, m_cancelRequested, that is set when the cancel is sent and reset in AfterImportDB. While it is set, CheckCancelTask returns true without asking. I could read Canceled from the task instead, but when exactly the task raises that would have to be checked, whereas the popup knows for certain what it has requested.

With the question gone in that stretch, a second click on the Cancel button would look as if it were ignored. I disable BtnCancelImport at the moment the cancel is sent, and StartImport enables it again when it shows the button. That keeps the visible state in line with the flag, and a later import on the same view does not begin with a dead button.

BtnImport_Click needs the same knowledge. It creates a new ImportDBTask whenever the note is valid, overwrites m_task, and hands over the same m_import. Two quick clicks could thus put two tasks on one recovery object, with only the second reachable for a cancel. Once m_task stands for the import in progress, that would also make the first completion clear the field while the second still runs. Checking IsImporting before creating the task closes that gap, and the first import simply continues.

Some things rest on code outside this class. The completion callback sets controls directly, so it probably runs on the UI thread, which is why I add no locking around the fields. I also rely on TaskAgent calling TaskNotify for a canceled task, including one canceled while still queued; the existing handling of the Canceled case suggests it does, but it should be checked, since the dispose now depends on it whenever the popup closes early.

A test should pin down the close request in each state. Before any import and after a finished one, CheckCancelTask returns true with no question, and closing disposes the recovery object. During an import, No returns false and leaves that object alone, while Yes sends one cancel, disables the button, and leaves the dispose to the completion callback. Two further cases matter: a second request after Yes asks nothing, and an import that completes while the question is open does not throw on either answer.

@@ -3,8 +3,8 @@
  * configured database path. Initial must run first: it loads the archive's note into a DBRecovery
  * object. The Import button wraps that object in an ImportDBTask queued on TaskAgent, whose
  * progress and completion callbacks drive the progress bar and the final message. On success the
- * main window reloads its settings, and the recovery object is disposed after each attempt or when
- * the popup closes.
+ * main window reloads its settings. The recovery object stays usable for as long as an import runs:
+ * it is disposed after each attempt has ended, or when the popup closes with no import in progress.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,12 +28,27 @@
     {
         private KeeperInfoPack m_settings;
         /// <summary>
-        /// Created with the view and reused by Initial. It is disposed in AfterImportDB or
-        /// BtnClose_Click, not by the task.
+        /// Created with the view and reused by Initial. It is disposed in AfterImportDB, or in
+        /// BtnClose_Click when no import is in progress, not by the task.
         /// </summary>
         private DBRecovery m_import = new DBRecovery();
 
+        /// <summary>
+        /// The import in progress, queued or running. It is null before an import is started and
+        /// again as soon as AfterImportDB has been called for it.
+        /// </summary>
         private ImportDBTask m_task;
+
+        /// <summary>
+        /// True from the moment the user agrees to cancel m_task until that task has ended.
+        /// </summary>
+        private bool m_cancelRequested = false;
+
+        private bool IsImporting
+        {
+            get { return m_task != null; }
+        }
+
         public ImportDBView()
         {
             InitializeComponent();
@@ -68,13 +83,14 @@
         }
 
         /// <summary>
-        /// Nothing happens before Initial has been called, or when the archive note is invalid.
+        /// Nothing happens before Initial has been called, when the archive note is invalid, or
+        /// while an import is already in progress, because both would share m_import.
         /// </summary>
         private void BtnImport_Click(object sender, RoutedEventArgs e)
         {
             if(m_settings == null)
                 return;
-            if (m_import.Note.IsValid())
+            if (!IsImporting && m_import.Note.IsValid())
             {
                 m_task = new ImportDBTask();
                 m_task.Keeper = m_import;
@@ -109,6 +125,11 @@
             ImportDBTask importTask = task as ImportDBTask;
             if (importTask == null)
                 return;
+            // The import is over from here on: there is nothing left to cancel, and closing the
+            // popup must not ask about it any more.
+            m_task = null;
+            m_cancelRequested = false;
+
             string csMessage = string.Empty;
             if (importTask.Success == false)
             {
@@ -125,10 +146,16 @@
             m_import.Dispose();
         }
 
+        /// <summary>
+        /// An import can outlive this call, either because the user chose to carry on or because a
+        /// canceled task has not stopped yet. It still needs m_import then, and AfterImportDB
+        /// disposes it once the task has ended.
+        /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             PopupCreator.Instance.Close(PopupViewType.ImportDB);
-            m_import.Dispose();
+            if (!IsImporting)
+                m_import.Dispose();
         }
 
         private void BtnCancelImport_Click(object sender, RoutedEventArgs e)
@@ -137,18 +164,34 @@
         }
 
         /// <summary>
-        /// Returns false only when the user answers No. With no task, or after requesting a cancel,
-        /// it returns true. The cancel only sets flags, and AfterImportDB later reports the result.
+        /// Returns false only when the user answers No. With no import in progress, or when its
+        /// cancel has already been requested, it returns true without asking.
         /// </summary>
         public bool CheckCancelTask()
         {
-            if (m_task != null)
-            {
-                if (MessageBox.Show(LangManager.Instance.LS("IDS_MSG_ASK_CANCEL_IMPORT_DB"), "DRAVONIX", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
-                    return false;
-                m_task.Cancel();
-            }
+            if (!IsImporting || m_cancelRequested)
+                return true;
+
+            ImportDBTask askedTask = m_task;
+            if (MessageBox.Show(LangManager.Instance.LS("IDS_MSG_ASK_CANCEL_IMPORT_DB"), "DRAVONIX", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+                return false;
+
+            // The import goes on while the question is open, so AfterImportDB may already have
+            // cleared m_task by the time the answer arrives.
+            if (m_task == askedTask)
+                RequestCancel();
             return true;
+        }
+
+        /// <summary>
+        /// Call only while an import is in progress. The cancel only sets flags, and AfterImportDB
+        /// later reports the result. Until then the Cancel button has nothing more to do.
+        /// </summary>
+        private void RequestCancel()
+        {
+            m_cancelRequested = true;
+            BtnCancelImport.IsEnabled = false;
+            m_task.Cancel();
         }
 
         /// <summary>
@@ -160,6 +203,7 @@
             tbImportTitle.Text = LangManager.Instance.LS("IDS_MSG_WAIT_DB_IMPORT");
             ProgressGrid.Visibility = Visibility.Visible;
             BtnFinish.Visibility = Visibility.Collapsed;
+            BtnCancelImport.IsEnabled = true;
             BtnCancelImport.Visibility = Visibility.Visible;
         }
 
